The integration tests for the native interface check each entry point with a single integrand. That leaves real gaps. Nothing shows that limits reach the component in the right order, or that reversed limits flip the sign. The type-safe form is tried with only one split between its fixed and variable arrays, and with an integrand where swapping x and y gives the same answer. Nothing checks that repeated plotting calls each open a figure, or that waiting covers more than one open figure. The wanted outcome is broader coverage of these cases.

Today the single-integral test checks one call, int_1("x.^2", 0, 1), against 1/3 to twelve places. The double-integral test checks one call, int_2("x.*y", 0.0, 1.0, 0.0, 2.0), against 1 to nine places. Both are Facts with a single sample. A component that ignored the lower limit, or treated every range as starting at 0, would still pass the first. The second uses x·y over 0..1 by 0..2. Swapping which pair of limits goes to x and which to y gives the same 1, so it cannot catch that kind of mix-up either.

I want to turn both of these into Theories with a few InlineData rows. The existing sample stays as the first row, so nothing already checked is dropped. For int_1 I add three more rows. The integrand x over 0..2 gives 2. The odd x.^3 over -1..1 gives 0, which catches a lower limit that is ignored. x.^2 from 1 to 0 gives -1/3, which pins down that reversed limits change the sign and do not give the same value as the forward range. The parameters stay ints, because int_1 is already called with ints for its limits and I keep calling it the same way. The precision stays at 12.

For int_2 the new rows are x.^2 + y.^2 over the unit square and x.*y over x in -1..1 and y in 0..2. The first gives 1/3 + 1/3 = 2/3. The second gives 0, because the x factor integrates to zero over a symmetric range. The limits there are doubles, as the current call passes them, and the precision stays at 9. All the expected values are constant expressions such as 1.0 / 3 and 2.0 / 3, so they are legal as attribute arguments.

The type-safe form gets the most attention. The helper TypeSafeIntegrclass.Int_2 passes argsIn and varArgsIn straight to the protected int_2 with one output requested. The current test puts three values in argsIn and two in varArgsIn, which is only one of six possible splits. The test name says the form takes argsIn then varArgsIn, but with x.*y over 0..1 by 0..2, a form that put varArgsIn first would probably fail for another reason and never show up as an ordering problem.

I keep that Fact unchanged and add a Theory over the split point, from 0 to 5. It builds the five inputs into one array, copies the first split entries into argsIn and the rest into varArgsIn with Array.Copy, and calls the helper. Array.Copy comes from System, which is already imported, so no new using is needed. Passing an object[] as the params argument hands it over directly as varArgsIn. So split 5 sends an empty varArgsIn, and split 0 sends an empty argsIn. Those two extremes are the edge cases I care most about. The protected form should treat an empty array on either side as contributing nothing.

For this Theory I choose x.*y.^2 over x in 0..1 and y in 0..2 so the test is sensitive to order. The correct result is ∫x dx · ∫y² dy = 1/2 · 8/3 = 4/3. If the two pairs of limits were swapped, it would be ∫x dx over 0..2 times ∫y² dy over 0..1 = 2 · 1/3 = 2/3. So a split that scrambled the inputs gives a visibly wrong number and not a coincidentally right one. Every row expects exactly one output, through Assert.Single, and 4/3 to nine places.

The figure tests check the count only once. MyfplotOpensAFigureAndGivesTheIntegral records Figures.Count() before, calls myfplot once, and expects one more. A component that reused the current figure on later calls would pass that. I add a Fact that calls myfplot twice: "x" over 0..1 gives 1/2, then "2*x" over 0..1 gives 1. It expects the count to rise by two, which asserts that each call opens its own window. It also checks both integrals, so the second call's result is confirmed and not just its side effect.

The wait test shows that WaitForFiguresToDie blocks while one figure from myfplot is open and returns after Figures.CloseAll. It says nothing about a mix of windows. I add a second async Fact. It opens one figure with myfplot and one with myezsurf, confirms the count went up by two, and starts the wait on Task.Run. It asserts the wait is still running after the same 2000 ms delay, closes everything, and expects the wait to finish within the same 10000 ms bound. That reuses the existing pattern exactly: Task.WhenAny against a Task.Delay, compared with NotSame and then Same. I do not try to close only one figure to show partial blocking. The only closing helper the tests use is CloseAll, and I won't assume finer control exists on Figures.

Dispose already closes all figures and then waits, so the new figure tests still end with no window open, and the class summary's promise holds. The Figures collection attribute still keeps these tests from running alongside the other class, which matters more now that two tests each expect a rise of two. The comment in Dispose refers to "the wait test". With two wait tests it should say "the wait tests show", so I fix that wording.

One thing to watch is the reversed-limit row for int_1. It assumes the component passes the limits on unchanged to a quadrature routine that returns a negative value for b < a, which standard integrators probably do. If the component swapped or clamped the limits, this row would fail, and that is exactly the behaviour I want the test to pin down.

Between them, these tests fix what the native interface must do. Limits must arrive in their given order and with their sign. The type-safe form must join argsIn and varArgsIn in that order at every split, including the empty ones. Each plotting call must add its own figure. Waiting must cover every open figure, whichever entry point opened it.

@@ -38,25 +38,38 @@
 
     public void Dispose()
     {
-      // Closing comes first, because the wait test shows that WaitForFiguresToDie blocks while a
+      // Closing comes first, because the wait tests show that WaitForFiguresToDie blocks while a
       // figure is open.
       Figures.CloseAll();
       integr.WaitForFiguresToDie();
       integr.Dispose();
     }
 
-    [Fact]
-    public void Int_1GivesTheIntegralOfTheTypedFunction()
+    [Theory]
+    // x² over 0..1 is 1/3.
+    [InlineData("x.^2", 0, 1, 1.0 / 3)]
+    [InlineData("x", 0, 2, 2.0)]
+    // An odd integrand over a symmetric range gives 0, so the lower limit must be used.
+    [InlineData("x.^3", -1, 1, 0.0)]
+    // Reversed limits flip the sign.
+    [InlineData("x.^2", 1, 0, -1.0 / 3)]
+    public void Int_1GivesTheIntegralOfTheTypedFunction(string f, int a, int b, double expected)
     {
-      // Precision 12 compares to 12 decimal places; x² over 0..1 is 1/3.
-      Assert.Equal(1.0 / 3, (double)integr.int_1("x.^2", 0, 1), 12);
+      // Precision 12 compares to 12 decimal places.
+      Assert.Equal(expected, (double)integr.int_1(f, a, b), 12);
     }
 
-    [Fact]
-    public void Int_2GivesTheDoubleIntegralOfTheTypedFunction()
+    [Theory]
+    // x·y over x in 0..1 and y in 0..2 is 1/2 times 2, which is 1.
+    [InlineData("x.*y", 0.0, 1.0, 0.0, 2.0, 1.0)]
+    // x² + y² over the unit square is 1/3 + 1/3.
+    [InlineData("x.^2 + y.^2", 0.0, 1.0, 0.0, 1.0, 2.0 / 3)]
+    // The x factor integrates to 0 over -1..1.
+    [InlineData("x.*y", -1.0, 1.0, 0.0, 2.0, 0.0)]
+    public void Int_2GivesTheDoubleIntegralOfTheTypedFunction(
+      string f, double xmin, double xmax, double ymin, double ymax, double expected)
     {
-      // x·y over x in 0..1 and y in 0..2 is 1/2 times 2, which is 1.
-      Assert.Equal(1.0, (double)integr.int_2("x.*y", 0.0, 1.0, 0.0, 2.0), 9);
+      Assert.Equal(expected, (double)integr.int_2(f, xmin, xmax, ymin, ymax), 9);
     }
 
     [Fact]
@@ -77,6 +90,28 @@
       Assert.Equal(1.0, (double)Assert.Single(outputs), 9);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TypeSafeFormGivesTheSameResultHoweverTheInputsAreSplit(int split)
+    {
+      // x·y² over x in 0..1 and y in 0..2 is 1/2 times 8/3, which is 4/3; swapping the two pairs
+      // of limits would give 2 times 1/3 instead, so the order of the inputs shows.
+      object[] all = { "x.*y.^2", 0.0, 1.0, 0.0, 2.0 };
+      object[] argsIn = new object[split];
+      object[] varArgsIn = new object[all.Length - split];
+      Array.Copy(all, argsIn, split);
+      Array.Copy(all, split, varArgsIn, 0, varArgsIn.Length);
+
+      object[] outputs = new TypeSafeIntegrclass().Int_2(argsIn, varArgsIn);
+
+      Assert.Equal(4.0 / 3, (double)Assert.Single(outputs), 9);
+    }
+
     [Fact]
     public void MyfplotOpensAFigureAndGivesTheIntegral()
     {
@@ -86,6 +121,16 @@
       // pi.
       Assert.Equal(Math.PI, (double)integr.myfplot("x.*sin(x)", 0.0, Math.PI), 9);
       Assert.Equal(before + 1, Figures.Count());
+    }
+
+    [Fact]
+    public void EachMyfplotCallOpensItsOwnFigure()
+    {
+      int before = Figures.Count();
+
+      Assert.Equal(0.5, (double)integr.myfplot("x", 0.0, 1.0), 9);
+      Assert.Equal(1.0, (double)integr.myfplot("2*x", 0.0, 1.0), 9);
+      Assert.Equal(before + 2, Figures.Count());
     }
 
     [Fact]
@@ -109,5 +154,19 @@
       Figures.CloseAll();
       Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(10000)));
     }
+
+    [Fact]
+    public async Task WaitForFiguresToDieBlocksUntilEveryFigureIsClosed()
+    {
+      int before = Figures.Count();
+      integr.myfplot("x", 0.0, 1.0);
+      integr.myezsurf("x.*y", 0.0, 1.0, 0.0, 2.0);
+      Assert.Equal(before + 2, Figures.Count());
+
+      Task wait = Task.Run(integr.WaitForFiguresToDie);
+      Assert.NotSame(wait, await Task.WhenAny(wait, Task.Delay(2000)));
+      Figures.CloseAll();
+      Assert.Same(wait, await Task.WhenAny(wait, Task.Delay(10000)));
+    }
   }
 }
